The dev level selection test clicks only the very last button in the list, so a list where every button opened the last level of the last world would still pass. The test is meant to show that the screen starts the level that was chosen, and one click at the end of the list cannot show that. Extend the coverage to the first level of the list and to the levels on both sides of a world border: the last level of the first world and the first level of the last world. Each should start exactly the level it stands for. Every existing check must stay.

The J41 test carries a name with two promises: the screen lists the data, and it starts the chosen level. The first half is well covered, because the number of buttons is compared with the number of levels across all worlds. The second half rests on a single click on levels.Last(), followed by a check that CurrentInfo is the last level of the last world. Nothing in those lines ever clicks any other button.

That single sample is a weak one. The last element is exactly what a list builder gives by accident when all its click handlers share a loop variable, or when each handler keeps whichever world was visited last. Both mistakes leave the last button correct and break the others, so the current assertion cannot tell a working list from one where the choice is ignored.

Take the sizes the existing comment uses, a world of 10 levels followed by one of 12, which makes 22 buttons. Today the test clicks button 21 and expects level 11 of world 1, counting from 0. If every button opened that same level, the click would still give level 11 of world 1 and the test would pass. With a click on button 0 the expected object is level 0 of world 0, the faulty list delivers level 11 of world 1, and Assert.Same fails.

The positions worth adding are the ones where a mapping from button to level tends to slip. The first button shows that the choice matters at all. The last level of the first world and the first level of the last world sit at the edges of a world's run of buttons: with 10 and 12 levels these are buttons 9 and 10. A handler that kept the level but always used the last world would open level 0 of world 1 for button 0 and still be right for button 21, so it too is caught only by a click in the first world.

To click a level by its place in the data I need its position in the flat button array. The buttons of all worlds follow one another, so the position is the sum of the level counts of the earlier worlds plus the level's own index. For world 0 the sum is over an empty range and is 0, which leaves just the level index. For the last level of the last world it comes to the total minus one, and since the count check has already run by then, that is the same button levels.Last() picks now. The existing case therefore keeps its meaning when it goes through the shared path.

The click, the five-second wait, the scene check and the identity check are the same for every case, so they belong in one helper taking a world index and a level index. I keep the expected level lookup after the wait, as it is now, and I keep Assert.Same instead of comparing ids, because the identity check is the stricter one. Reading the buttons also moves into a small helper, so that the count check and the clicks look at the same array.

I consider clicking several buttons inside the one existing test, but a click leaves the list for the Game scene, so each choice needs a fresh start anyway. The comment above J40 also says these tests must run as a new process does, because the game data has to be loaded after the Start scene. Separate facts, each going through AsNewProcess, respect that and give each position its own name when it fails. A theory with parameters would be shorter, but AsNewProcess is called with a method name alone, and I don't want to depend on it accepting arguments. The comment should then speak of all the J41 cases.

The play state check needs some care. It stays in the case for the last level, where it stands today, but I don't put it into the shared helper. Another level may probably still be in an opening cutscene after five seconds, and whether the level has reached Playing says nothing about whether the right button was wired to it. The new cases pin down the scene and the exact level, which is the property in question.

For the border I use the last world instead of a fixed index 1, so the cases do not depend on how many worlds the data holds. With two worlds the two cases are neighbours in the list. With three or more they are still the end of one world and the start of another. If the data ever held a single world, the case for the last world would repeat the first-level case, which is redundant but still correct.

The cost is three more process-style starts with a five-second simulated wait each, which seems fair for this coverage. What still has to be checked by running is that the earlier buttons are as reachable for PointerInput.Click as the last one is. The helper asserts the click's result, so an unreachable button would fail there and not be mistaken for a wrong level.

@@ -46,7 +46,26 @@
 		return Find(root).GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
 	}
 
-	// J40 and J41 start as a new process does: SceneChanger's first scene is a dev scene, so the Start scene never
+	static UIButton[] LevelButtons() { return Find("DevLevelSelection/Content").GetComponentsInChildren<UIButton>(); }
+
+	/// <summary>
+	/// Clicks one level in the dev level list and checks that this very level starts. Both indices
+	/// count from 0 in data order. The buttons of all worlds follow one another, so after a world
+	/// of 10 levels, level 0 of the next world is button 10.
+	/// </summary>
+	static void StartLevelFromTheList(int worldIndex, int levelIndex)
+	{
+		var worlds = DataStorage.Worlds;
+		int button = Enumerable.Range(0, worldIndex).Sum(i => worlds.GetAt(i).Count) + levelIndex;
+		Assert.True(PointerInput.Click(LevelButtons()[button].gameObject));
+		Host.RunSeconds(5f);
+		// CurrentInfo must be the object from the data itself, not just an equal one.
+		var chosen = worlds.GetAt(worldIndex).GetAt(levelIndex);
+		Assert.Equal(EScene.Game, MonoSingleton<SceneChanger>.Instance.Current);
+		Assert.Same(chosen, MonoSingleton<LevelController>.Instance.CurrentInfo);
+	}
+
+	// J40 and all J41 cases start as a new process does: SceneChanger's first scene is a dev scene, so the Start scene never
 	// loads the game data; DataStorage loads it at its first touch, which must come after the Start scene.
 	[Fact]
 	public void J40_EditorPlaysTheChosenLevelWithGameUIAndSavesNothing() { AsNewProcess(nameof(PlayLevelOneInTheEditor)); }
@@ -80,6 +99,34 @@
 	}
 
 	[Fact]
+	public void J41_DevLevelSelectionStartsTheFirstLevel() { AsNewProcess(nameof(StartTheFirstLevelFromTheList)); }
+
+	void StartTheFirstLevelFromTheList()
+	{
+		Start("DevLevelSelection");
+		StartLevelFromTheList(0, 0);
+	}
+
+	// The next two cases click on either side of a world border, where a wrong world or offset would show.
+	[Fact]
+	public void J41_DevLevelSelectionStartsTheLastLevelOfTheFirstWorld() { AsNewProcess(nameof(StartTheEndOfTheFirstWorldFromTheList)); }
+
+	void StartTheEndOfTheFirstWorldFromTheList()
+	{
+		Start("DevLevelSelection");
+		StartLevelFromTheList(0, DataStorage.Worlds.GetAt(0).Count - 1);
+	}
+
+	[Fact]
+	public void J41_DevLevelSelectionStartsTheFirstLevelOfTheLastWorld() { AsNewProcess(nameof(StartTheLastWorldFromTheList)); }
+
+	void StartTheLastWorldFromTheList()
+	{
+		Start("DevLevelSelection");
+		StartLevelFromTheList(DataStorage.Worlds.Count - 1, 0);
+	}
+
+	[Fact]
 	public void J41_DevLevelSelectionListsTheDataAndStartsTheChosenLevel() { AsNewProcess(nameof(StartTheLastLevelFromTheList)); }
 
 	void StartTheLastLevelFromTheList()
@@ -89,18 +136,15 @@
 		// One "World #id" title is expected per world, in data order. For example, worlds with ids
 		// 0 and 1 give "World #0" and "World #1".
 		Assert.Equal(Enumerable.Range(0, worlds.Count).Select(i => "World #" + worlds.GetAt(i).Id), Texts("DevLevelSelection/Content", "Title"));
-		var levels = Find("DevLevelSelection/Content").GetComponentsInChildren<UIButton>();
+		var levels = LevelButtons();
 		// There is one UIButton per level across all worlds. For example, worlds of 10 and 12
 		// levels need 22 buttons.
 		Assert.Equal(Enumerable.Range(0, worlds.Count).Sum(i => worlds.GetAt(i).Count), levels.Length);
 
-		Assert.True(PointerInput.Click(levels.Last().gameObject));
-		Host.RunSeconds(5f);
-		// The last button is expected to start the last level of the last world, and CurrentInfo
-		// must be that very object.
-		var chosen = worlds.GetAt(worlds.Count - 1).GetAt(worlds.GetAt(worlds.Count - 1).Count - 1);
-		Assert.Equal(EScene.Game, MonoSingleton<SceneChanger>.Instance.Current);
-		Assert.Same(chosen, MonoSingleton<LevelController>.Instance.CurrentInfo);
+		// The last button is expected to start the last level of the last world.
+		int last = worlds.Count - 1;
+		StartLevelFromTheList(last, worlds.GetAt(last).Count - 1);
+		// Only this case checks the play state, as other levels may still be in an opening cutscene.
 		Assert.Equal(EPlayState.Playing, MonoSingleton<LevelController>.Instance.PlayState);
 	}
 
